The old lipsync anim report lists each out-of-date custom anim as a bare depot path. It doesn't say which wave the anim was compared with or how far behind it is, so every finding has to be looked up again in Perforce.

Each out-of-date entry should show the anim, the wave it was compared with, both submit times in UTC and the gap, worst first. It should also name any other waves sharing that file name. An anim whose submit time can't be read should appear only under general errors, not also as out of date.

The report exists so that someone can decide which custom anims need redoing. For the out-of-date category, `CheckAnimFiles` has everything needed for that decision: the anim's depot path, its submit time, the name of the matching wave and that wave's submit time. It compares the two times and then stores only `fullDepotPath` in the `errors` dictionary. The evidence is thrown away at the moment the verdict is reached, and the HTML can only print what is left.

The loss starts earlier, in `InitWaveList`. A wave is stored as its lower-cased file name mapped to the raw "time" string, so its folder is gone before any anim is examined. Even if the check wanted to name the wave, it could only say something like "line01.wav", which doesn't identify a file in the depot. So the wave collection has to carry the depot path as well as the time.

Take an anim at //depot/anims/line01.anim with time 1700000000 and a wave at //depot/waves/a/line01.wav with time 1700093600. Today the comparison is true and the report contains a single list item holding the anim path. With the new code the same pair gives a table row: the anim path, 2023-11-14 22:13:20, the full wave path, 2023-11-16 00:13:20 and a gap of 1d 2h. The reader can see straight away that the wave went in about a day later.

File names make the wave path matter even more. The lookup ignores folders, so two waves called line01.wav in different places compete for one key. The first one listed wins, and the later one is recorded as "Duplicate wave file name" under general errors. An anim flagged because of the first wave may really belong to the second, and nothing in its entry hints at that today.

I considered changing the rule for duplicates, for instance comparing against the newest wave of that name. That would alter which anims are flagged, and it would still be a guess, because the name alone can't say which wave is the right one. I keep the first listed wave as the one compared. The others are remembered on it, and the row names them as sharing the name but not compared. The general error for the duplicate stays with the same text, so the verdict is unchanged and the doubt becomes visible where it counts.

Unreadable times need a decision, because a row has to show two real dates. At present a failed `UInt32.TryParse` adds a general error, leaves the value at 0 and carries on to the comparison. With an anim time that doesn't parse and a wave time of 1200, 0 is less than 1200, so the anim lands both in general errors and in the out-of-date list. In a table that would appear as an anim submitted in 1970 and sitting at the top of the list, which is worse than unhelpful.

So the comparison only counts when both values have been read. For that same input the anim now appears under general errors alone. The opposite case, a readable anim time and an unreadable wave time, already never reaches the out-of-date list because no unsigned value is below 0, and that result holds. Both parses still run before the decision, so if both times are bad both messages still appear, with their wording intact.

For storage I want small private types instead of packed strings. Building a ready-made HTML fragment in `CheckAnimFiles` and putting it in `errors` would need fewer changes, but then the entries could not be sorted by gap and markup would leak into the checking step. A `WaveInfo` holding path, time text and same-name paths, and an `OutOfDateAnim` holding the anim, its wave and both parsed times, keep the check about facts and leave presentation to the output step. Both can be nested and private since only this class deals with them.

With out-of-date anims in their own list, `errors` no longer covers all three categories, and the loop that writes every dictionary key can't stay as it is. I'd rather write the three sections explicitly: missing waves, out-of-date anims, general errors. That is the order in which the keys are added today, and spelling it out also stops the report from leaning on the enumeration order of a `Dictionary`, which the type doesn't promise. The two plain sections keep their h2, bulleted list and "None" markup through a shared helper, and the out-of-date section prints "None" too when it is empty.

Sorting goes by the gap in seconds, largest first, because the anim furthest behind its wave is the likeliest to be wrong. `OrderByDescending` is stable, so anims with equal gaps stay in the order Perforce returned them. The subtraction is on unsigned values, but only pairs where the anim time is strictly lower ever reach the list, so it can't wrap around. Anims submitted in the same second as their wave are still not reported.

The time values are parsed as unsigned integers, and Perforce reports them as seconds since the start of 1970 in UTC. I format them in UTC with the invariant culture and put UTC in the column headings. Local time would read more naturally for one person, but a report passed between offices would then show different times for the same submit. The largest value a `uint` can hold falls in 2106, well inside what `DateTime` supports.

The gap needs only rough precision, so I show the two largest useful units: days and hours, hours and minutes, or minutes and seconds. A gap of 93600 seconds reads 1d 2h, 5400 reads 1h 30m and 45 reads 0m 45s. Printing a raw `TimeSpan` would be shorter to write, but 1.02:00:00 is easy to misread in a column.

The comments have to follow the code. The file header speaks of wave timestamps and grouped results, the field documentation describes a map to raw time strings, and the remark before `InitWaveList` names the old field. Each of these would mislead the next reader if left alone. Nothing in the settings handling is involved, and the public `DisplayResults` keeps its signature, so whatever loads the report probably notices nothing but the new page content.

A test needs a stand-in for the Perforce request handler that returns chosen records. It should pin down the 1d 2h row with both paths and dates, the order of two anims with different gaps, and two waves sharing a name where the first is compared and the second is named in the row. It should also cover an unreadable anim time landing only under general errors, equal times producing no row, and all three headings appearing in order with "None" when there is nothing to list.

@@ -2,13 +2,14 @@
  * Builds a report of custom lipsync `.anim` files in Perforce that have no matching wave, or whose
  * matching wave is newer. `Init` must run first. It gets the Perforce asset manager and reads the
  * report name and two depot paths from the settings node. Each call to the public `DisplayResults`
- * resets the shared dictionaries, then fills wave timestamps from a Perforce `files` listing of
- * the waves path. Next it checks every anim file in the custom anims path against those
- * timestamps. Finally it writes the grouped results to an HTML file in the temp folder and opens
- * it in a report window.
+ * resets the shared collections, then records the waves from a Perforce `files` listing of the
+ * waves path. Next it checks every anim file in the custom anims path against those waves.
+ * Finally it writes the results to an HTML file in the temp folder, with a table that sets each
+ * out-of-date anim beside the wave it was compared with, and opens it in a report window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,10 @@
     {
         private const string AnimExtension = ".anim";
         private const string WaveExtension = ".wav";
+        private const string SubmitTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Perforce "time" fields count seconds from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private string name;
         private IAssetManager assetManager;
@@ -37,13 +42,18 @@
         private string wavesPath;
         /// <summary>
         /// Keyed by lower-cased wave file name with extension and no folder, such as "line01.wav".
-        /// Each value is the raw Perforce "time" field string. `InitWaveList` fills it and
+        /// Each value is the first wave listed under that name. `InitWaveList` fills it and
         /// `CheckAnimFiles` reads it.
         /// </summary>
-        private Dictionary<string, string> waveTimestamps;
+        private Dictionary<string, WaveInfo> waves;
+        /// <summary>
+        /// Anims that are older than their wave, in the order they were found.
+        /// </summary>
+        private List<OutOfDateAnim> outOfDateAnims;
         /// <summary>
         /// Maps a category heading to its entries. Each key becomes an h2 section of the HTML
-        /// report, and a key with no entries is shown as "None".
+        /// report, and a key with no entries is shown as "None". Out-of-date anims are kept in
+        /// `outOfDateAnims` instead.
         /// </summary>
         private Dictionary<string, IList<string>> errors;
 
@@ -98,15 +108,15 @@
         public void DisplayResults(IWaveBrowser waveBrowser, Dictionary<string, IObjectBrowser> browsers)
         {
             // Each run starts with them empty.
-            waveTimestamps = new Dictionary<string, string>();
+            waves = new Dictionary<string, WaveInfo>();
+            outOfDateAnims = new List<OutOfDateAnim>();
 
             errors = new Dictionary<string, IList<string>>();
             errors["Missing Waves"] = new List<string>();
-            errors["Out of Date Custom Anim Files"] = new List<string>();
             errors["General Errors"] = new List<string>();
 
-            // Must run before `CheckAnimFiles`, which looks up every anim's wave in
-            // `waveTimestamps`. A failure in either step throws before any HTML is written.
+            // Must run before `CheckAnimFiles`, which looks up every anim's wave in `waves`.
+            // A failure in either step throws before any HTML is written.
             InitWaveList();
 
             CheckAnimFiles();
@@ -145,13 +155,16 @@
                 }
 
                 // Keys are lower-cased file names without folders, so a later wave with the same
-                // name in a different folder is listed under general errors and skipped.
-                if (waveTimestamps.ContainsKey(baseFilename))
+                // name in a different folder is listed under general errors. It is never compared
+                // with an anim, but the first wave remembers it so the report can name it.
+                WaveInfo firstWave;
+                if (waves.TryGetValue(baseFilename, out firstWave))
                 {
                     errors["General Errors"].Add("Duplicate wave file name: " + fullFilename);
-                    continue;
-                }
-                waveTimestamps.Add(baseFilename, record.Fields["time"]);
+                    firstWave.SameNamePaths.Add(fullFilename);
+                    continue;
+                }
+                waves.Add(baseFilename, new WaveInfo { DepotPath = fullFilename, TimestampStr = record.Fields["time"] });
             }
         }
 
@@ -190,12 +203,9 @@
                 string wavename = baseWavename + WaveExtension;
 
                 string animTimestampStr = record.Fields["time"];
-                string waveTimestampStr = string.Empty;
-
-                // On a failed lookup `TryGetValue` sets `waveTimestampStr` to null. That value is
-                // only used in the branch where the lookup succeeded.
-                bool success = waveTimestamps.TryGetValue(wavename, out waveTimestampStr);
-                if (!success)
+
+                WaveInfo wave;
+                if (!waves.TryGetValue(wavename, out wave))
                 {
                     // Wave file is missing
                     errors["Missing Waves"].Add(fullDepotPath);
@@ -203,28 +213,30 @@
                 else
                 {
                     uint animTimestamp;
-                    // If parsing fails, `TryParse` leaves `animTimestamp` at 0 and the comparison
-                    // below still runs. An anim time of 0 against a wave time of 1200 then also
-                    // lands in the out-of-date list.
-                    success = UInt32.TryParse(animTimestampStr, out animTimestamp);
-                    if (!success)
+                    bool animTimeRead = UInt32.TryParse(animTimestampStr, out animTimestamp);
+                    if (!animTimeRead)
                     {
                         errors["General Errors"].Add("Failed to parse timestamp for custom anim file: " + fullDepotPath);
                     }
 
                     uint waveTimestamp;
-                    // A failed parse leaves `waveTimestamp` at 0. Since no uint is below 0, that
-                    // anim is never reported as out of date.
-                    success = UInt32.TryParse(waveTimestampStr, out waveTimestamp);
-                    if (!success)
+                    bool waveTimeRead = UInt32.TryParse(wave.TimestampStr, out waveTimestamp);
+                    if (!waveTimeRead)
                     {
                         errors["General Errors"].Add("Failed to parse timestamp for wave file: " + wavename);
                     }
 
-                    // If the wave file is more recent than the custom anim file...
-                    if (animTimestamp < waveTimestamp)
+                    // If both times are known and the wave file is more recent than the custom
+                    // anim file...
+                    if (animTimeRead && waveTimeRead && animTimestamp < waveTimestamp)
                     {
-                        errors["Out of Date Custom Anim Files"].Add(fullDepotPath);
+                        outOfDateAnims.Add(new OutOfDateAnim
+                        {
+                            DepotPath = fullDepotPath,
+                            Timestamp = animTimestamp,
+                            Wave = wave,
+                            WaveTimestamp = waveTimestamp
+                        });
                     }
                 }
             }
@@ -241,24 +253,9 @@
             // Write HTML data to stream...
             htmlWriter.WriteLine("<html><head><title>Old Lipsync Anim Files</title></head><body>");
 
-            // Headings and entries are written to the HTML exactly as stored in `errors`.
-            foreach (KeyValuePair<string, IList<string>> currKVPair in errors)
-            {
-                htmlWriter.WriteLine("<h2>" + currKVPair.Key + "</h2>");
-                if (currKVPair.Value.Any())
-                {
-                    htmlWriter.WriteLine("<ul>");
-                    foreach (string currEntry in currKVPair.Value)
-                    {
-                        htmlWriter.WriteLine("<li>" + currEntry + "</li>");
-                    }
-                    htmlWriter.WriteLine("</ul>");
-                }
-                else
-                {
-                    htmlWriter.WriteLine("<p>None</p>");
-                }
-            }
+            WriteListSection(htmlWriter, "Missing Waves");
+            WriteOutOfDateSection(htmlWriter);
+            WriteListSection(htmlWriter, "General Errors");
 
             htmlWriter.WriteLine("</body></html>");
 
@@ -275,5 +272,92 @@
             report.SetURL(outputFilename);
             report.Show();
         }
+
+        private void WriteListSection(StreamWriter htmlWriter, string heading)
+        {
+            // The heading and its entries are written to the HTML exactly as stored in `errors`.
+            htmlWriter.WriteLine("<h2>" + heading + "</h2>");
+            if (errors[heading].Any())
+            {
+                htmlWriter.WriteLine("<ul>");
+                foreach (string currEntry in errors[heading])
+                {
+                    htmlWriter.WriteLine("<li>" + currEntry + "</li>");
+                }
+                htmlWriter.WriteLine("</ul>");
+            }
+            else
+            {
+                htmlWriter.WriteLine("<p>None</p>");
+            }
+        }
+
+        private void WriteOutOfDateSection(StreamWriter htmlWriter)
+        {
+            htmlWriter.WriteLine("<h2>Out of Date Custom Anim Files</h2>");
+            if (!outOfDateAnims.Any())
+            {
+                htmlWriter.WriteLine("<p>None</p>");
+                return;
+            }
+
+            htmlWriter.WriteLine("<table border=\"1\" cellpadding=\"4\">");
+            htmlWriter.WriteLine("<tr><th>Custom Anim</th><th>Anim Submitted (UTC)</th><th>Compared Wave</th><th>Wave Submitted (UTC)</th><th>Behind By</th></tr>");
+
+            // Worst first. Only anims older than their wave are stored, so the subtraction cannot
+            // wrap around. Anims with equal gaps keep the order they were found in.
+            foreach (OutOfDateAnim currAnim in outOfDateAnims.OrderByDescending(a => a.WaveTimestamp - a.Timestamp))
+            {
+                string waveCell = currAnim.Wave.DepotPath;
+                foreach (string otherPath in currAnim.Wave.SameNamePaths)
+                {
+                    waveCell += "<br>Same name, not compared: " + otherPath;
+                }
+
+                htmlWriter.WriteLine("<tr><td>" + currAnim.DepotPath + "</td><td>" + FormatTimestamp(currAnim.Timestamp)
+                    + "</td><td>" + waveCell + "</td><td>" + FormatTimestamp(currAnim.WaveTimestamp)
+                    + "</td><td>" + FormatGap(currAnim.WaveTimestamp - currAnim.Timestamp) + "</td></tr>");
+            }
+            htmlWriter.WriteLine("</table>");
+        }
+
+        private static string FormatTimestamp(uint timestamp)
+        {
+            return UnixEpoch.AddSeconds(timestamp).ToString(SubmitTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a gap in its two largest useful units, such as "1d 2h", "1h 30m" or "0m 45s".
+        /// </summary>
+        private static string FormatGap(uint seconds)
+        {
+            TimeSpan gap = TimeSpan.FromSeconds(seconds);
+            if (gap.Days > 0)
+            {
+                return gap.Days + "d " + gap.Hours + "h";
+            }
+            if (gap.Hours > 0)
+            {
+                return gap.Hours + "h " + gap.Minutes + "m";
+            }
+            return gap.Minutes + "m " + gap.Seconds + "s";
+        }
+
+        private class WaveInfo
+        {
+            public string DepotPath;
+            // The raw Perforce "time" field.
+            public string TimestampStr;
+            // Later waves with the same file name in other folders.
+            public readonly List<string> SameNamePaths = new List<string>();
+        }
+
+        private class OutOfDateAnim
+        {
+            public string DepotPath;
+            public uint Timestamp;
+            public WaveInfo Wave;
+            public uint WaveTimestamp;
+        }
     }
 }
